The test helper that works out player one's hitting aim fails quietly. If no angle between 35 and 55 degrees brings the arrow down on player two, it returns an aim of zero angle and zero power. A test that shoots with that aim then breaks far from the cause. The helper can also take a point where the arrow is still in the air as a landing. It should only accept arrows that have landed and should fail with a clear message when no aim hits.

AimToHit sweeps angles from 35 to 55 degrees in half-degree steps. At each angle it bisects power between 0 and 350 against the X of the last point LastPointBeforeLanding reports. It keeps the angle whose last point lies within 5 of the goal and closest to row 3850. `best` starts as Vector2.Zero and `bestGap` as float.MaxValue. When no angle passes the filter, the method returns (0, 0), and the caller cannot tell that from a real aim. A match test then fires a flat, zero-power shot and fails on whatever it asserts next, such as the winner or the sad animation. The message points nowhere near the aim search.

The second weakness is in LastPointBeforeLanding. Its loop stops either when the arrow's Y passes 3850 or after 5000 updates. In the second case `last` is simply the position before the final update, and the arrow is still in flight. AimToHit cannot tell the two cases apart. A high, slow arc that is still in the air over the target after 5000 updates can pass the within-5 check and be kept as a hit, and its "gap" to the ground row is then meaningless.

I report whether the arrow actually came down, as an out flag on LastPointBeforeLanding. The flag is set after the loop by testing the arrow's current Y against 3850, the same bound the loop uses. The final candidate check in AimToHit requires that flag, and after the sweep an assertion fails with a plain message when `bestGap` is still float.MaxValue. Any accepted candidate sets `bestGap` to 3850 minus a Y that was at most 3850, so a finite gap means a hit was found. The bisection only compares X. I leave it on the old two-argument call and keep that as a thin overload, so its behaviour and its probe count stay exactly as they are. A non-landing arrow far to the right still counts as too far there, which is fine for steering the search. I considered asserting inside LastPointBeforeLanding that every flight lands. That would abort the whole sweep over a single extreme probe in the bisection, which is normal and harmless there.

For example, suppose that at every angle the power pinned at the 350 cap still leaves the last point short of the goal by more than 5. Today the method returns (0, 0). With the change the test stops at AimToHit with the message about 35 to 55 degrees. Now take a flight that ends the 5000 updates at X within 2 of the goal and Y of 3000. Today it is a candidate with gap 850. With the change `landed` is false and it is skipped.

Callers keep the same signature and the same result whenever the aim they got before came from an arrow that landed. A test that hits player two should still pass unchanged. A layout where the target is out of reach should now fail in the helper, with its message.

@@ -209,7 +209,8 @@
         /// Player one's aim that hits player two, found by flying the game's own Arrow: at each
         /// angle near 45 degrees up the power that brings the arrow down at the target, keeping
         /// the angle whose last point in the air comes closest to the ground row, so that the
-        /// arrow passes through the target's middle.
+        /// arrow passes through the target's middle. Only arrows that have come down count, and
+        /// the test fails here when no angle brings one down on the target.
         /// </summary>
         public Vector2 AimToHit()
         {
@@ -232,17 +233,29 @@
                         low = power;
                     }
                 }
-                Vector2 last = LastPointBeforeLanding(angle, low);
-                if (Math.Abs(last.X - goal) < 5 && 3850 - last.Y < bestGap)
+                bool landed;
+                Vector2 last = LastPointBeforeLanding(angle, low, out landed);
+                if (landed && Math.Abs(last.X - goal) < 5 && 3850 - last.Y < bestGap)
                 {
                     bestGap = 3850 - last.Y;
                     best = new Vector2(angle, low);
                 }
             }
+            Assert.True(bestGap < float.MaxValue, "no angle from 35 to 55 degrees brings the arrow down on player two");
             return best;
         }
 
         Vector2 LastPointBeforeLanding(float angle, float power)
+        {
+            bool landed;
+            return LastPointBeforeLanding(angle, power, out landed);
+        }
+
+        /// <summary>
+        /// Flies the game's Arrow from player one. Landed tells whether it came down below the
+        /// ground row within the updates allowed; otherwise the point is still in the air.
+        /// </summary>
+        Vector2 LastPointBeforeLanding(float angle, float power, out bool landed)
         {
             object arrow = Activator.CreateInstance(Arrow.GetType(), Get(Archer1, "StartPos"), angle, power);
             Call(arrow, "Fire");
@@ -252,6 +265,7 @@
                 last = (Vector2)Get(arrow, "Position");
                 Call(arrow, "Update");
             }
+            landed = ((Vector2)Get(arrow, "Position")).Y > 3850;
             return last;
         }
     }
